Symbol numbering in the flag table builder breaks on uneven input. When a kind-0 layout hands over fewer or more items than its level, the items of every later layout slide into the wrong slots, or the build dies with an index error. Each layout's items should stay within the slots counted for it: missing items leave gaps, surplus items are ignored. A coded table that opens with a repeat run also crashes; with no earlier value to repeat, it should yield zeros. An enormous symbol total must not hang the build. Consistent input must give the same results as today.

The builder works with two different ideas of how many symbols a layout contributes. The total, tomiteTro, is the sum of GetLevel over the kind-0 layouts, and it sizes both the entries array and the symbol table. The entries array, however, is filled from GetItems, with one running entryIndex that moves on by one for every item copied. Nothing ties the two together except a comment saying that the counts must not exceed tomiteTro.

As long as every layout returns exactly as many items as its level, the running index and the level sums agree, and everything lands where it should. Once one layout disagrees, the error does not stay local. The index carries the shortfall or surplus into the next layout, so all later items sit at numbers that were counted for something else. That is worse than one missing item, because the numbers still look valid and simply select the wrong entry.

Take two layouts with levels 3 and 2, where the first returns only a0 and a1 and the second returns b0 and b1. tomiteTro is 5. The present loop produces a0, a1, b0, b1, null. By the levels, the second layout owns slots 3 and 4, so number 3 should give b0 but gives b1, and number 4 gives null. With placement by level the array becomes a0, a1, null, b0, b1, and only the item that is really absent is missing.

The surplus case fails differently. With levels 2 and 3 and three items from each layout, tomiteTro is again 5 while six items are copied, so the last assignment goes to entries[5] and throws an IndexOutOfRangeException. Under the new rule the first layout keeps its first two items, the second starts at slot 2, and the result is a0, a1, b0, b1, b2.

I considered taking the total from GetItems instead, which would make the array fit by construction. I decide against it because the total also determines bitCount and how many values are decoded for the symbol table. The data being read was probably written against the stated level, so a smaller or larger total would shift everything read afterwards. Keeping GetLevel as the authority leaves the amount of reading alone and corrects only the placement.

PlaceItems therefore walks the same list, copies the smaller of the item count and the level, and then advances the first slot by the level, whatever was copied. The present loop also skips any node whose kind is not 0. According to the comment on the total, it is the kind-0 layouts that are counted, and this list holds them, so I drop the second check: a layout that was counted has to take up its slots, and skipping it here would bring back the very shift I am removing.

A gap stays null. That is no new kind of value for the array, since a shortfall already leaves null slots today, only always at the end. Whether the code that receives the entries copes with a number pointing at a gap still has to be checked, but it faces the same question now, and at least the remaining numbers become correct.

The second weakness is in the loop that decodes the symbol values. A code from 257 to 512 repeats the value of the previous symbol, which it reads from symbolTable[symbol - 1]. If such a code comes first, symbol is 0 and the read goes to index -1. The inner loop checks the upper bound only, so damaged data ends in an IndexOutOfRangeException that says nothing about the cause.

There are two sensible answers to a repeat with nothing before it: refuse the data, or treat the earlier value as zero. I choose zero because this loop is already lenient at the other end, where an over-long run is quietly cut at the last real row. The run has been consumed from the input either way, so decoding simply continues with the next code. For three symbols and the codes 258 and 4, the present lines throw on the first code, while the new ones give 0, 0, 4.

I also fold the three kinds of code into one shape: each determines a value and a run length, and a single loop writes them. A direct value is a run of one. The value to repeat is fetched once before the run, which equals copying from the row before each time, because every row in the run receives that same value. The codes 5, 258 and 514 over five symbols still give 5, 5, 5, 0, 0.

The cut at the last row needs some care. Computing the end as symbol plus run length could overflow if a very large code ever came back, and the loop might then make no progress. I limit the run length to symbolCount - symbol instead, which cannot overflow here and matches the present clipping. A code of 515 with two rows left writes two zeros and stops, as it does now.

The third problem is the search for bitCount. capacity is an int that doubles until it reaches tomiteTro. For a total above 1073741824 it goes from that value to a negative number, then to 0, and stays at 0, so the loop never ends. Making capacity a long lets it reach 2147483648, which is above any int, and the search stops at 31 at the latest. A total of 5 still gives 3, and 0 or 1 still gives 0.

A total that large is almost certainly nonsense, and creating the entries array for it will probably fail for lack of memory. That is still a far better outcome than a thread spinning forever, and I see no need to invent an upper limit the format may not share. I leave the summing of the levels itself as it is.

Tests should pin down the short and the surplus layout, each followed by a second layout, since a single short layout gives the same array before and after. For the coded path they should cover a repeat code in first position, a repeat and a zero run that both cross the last row, and the plain sequence above as a guard against regressions. A case where levels and items agree should show that the entries keep their present order.

@@ -32,7 +32,8 @@
 		System.Collections.IList specialLayouts = new System.Collections.ArrayList();
 		System.Collections.IList layouts = new System.Collections.ArrayList();
 		// tomiteTro is the sum of GetLevel over every layout of kind 0. It sizes both the entries
-		// array and the symbol table; layouts of kind 53 are only collected.
+		// array and the symbol table, and the same levels decide in PlaceItems which slots belong
+		// to which layout; layouts of kind 53 are only collected.
 		int tomiteTro = 0;
 		for (int index = 0; index < layoutCount; index++) {
 			LayoutBase layout = kix.angt(layoutIds[index]);
@@ -47,25 +48,16 @@
 		// This finds the smallest bitCount with 2^bitCount >= tomiteTro. For example, 5 steps
 		// capacity through 1, 2, 4 and 8 and gives bitCount 3, while 0 or 1 gives 0.
 		int bitCount = 0;
-		int capacity = 1;
+		// capacity is a long because a count above 2^30 needs 2^31, which an int cannot hold. As an
+		// int it would wrap to 0 and the loop would never end.
+		long capacity = 1;
 		while (capacity < tomiteTro) {
 			bitCount++;
 			capacity <<= 1;
 		}
-		int entryIndex = 0;
-		// Items from each kind-0 layout are copied in layout order, so their counts together must
-		// not exceed tomiteTro.
-		RecordEntry[] entries = new RecordEntry[tomiteTro];
-		foreach (LayoutBase node in layouts) {
-			if (node.kit.msy() != 0) {
-				continue;
-			}
-			RecordEntry[] items = ((LayoutNode)node).GetItems();
-			for (int itemIndex = 0; itemIndex < items.Length; itemIndex++) {
-				entries[entryIndex] = items[itemIndex];
-				entryIndex++;
-			}
-		}
+		// Items are placed in layout order, each layout within the slots that were counted for it
+		// in tomiteTro.
+		RecordEntry[] entries = PlaceItems(layouts, tomiteTro);
 		int[][] firstSTable = null;
 		int[][] deltaSTable = null;
 		int[][] deltaTTable = null;
@@ -169,34 +161,9 @@
 				row[0] = index;
 				symbolTable[index] = row;
 			}
-			// Each symbol gets one value decoded with runTable. Codes up to 256 are stored
-			// directly, codes 257 to 512 repeat the previous symbol's value code-256 times, and
-			// codes above 512 write code-512 zeros. For example, 5, 258 and 514 give 5, 5, 5, 0,
-			// 0.
-			int symbol = 0;
-			while (symbol < tomiteTro) {
-				int code = kiu.aggt(runTable).aamt();
-				if (code <= 512) {
-					if (code <= 256) {
-						symbolTable[symbol++][1] = code;
-					} else {
-						code -= 256;
-						// The symbol < tomiteTro check stops an over-long run at the last real
-						// row.
-						while (code != 0 && symbol < tomiteTro) {
-							symbolTable[symbol][1] = symbolTable[symbol - 1][1];
-							symbol++;
-							code--;
-						}
-					}
-				} else {
-					code -= 512;
-					while (code != 0 && symbol < tomiteTro) {
-						symbolTable[symbol++][1] = 0;
-						code--;
-					}
-				}
-			}
+			// Column 1 of every symbol row is decoded with runTable. The closing row is not
+			// touched by this step.
+			ReadSymbolValues(runTable, symbolTable, tomiteTro);
 			// This closing row mirrors runTable[35], with column 2 set to tableSource.aggd before
 			// aggt is applied.
 			symbolTable[tomiteTro][1] = 0;
@@ -241,6 +208,30 @@
 	}
 
 	/// <summary>
+	/// PlaceItems lines up the items of the kind-0 layouts with the symbol numbers. Every layout
+	/// owns as many consecutive slots as its GetLevel value, so a layout with too few or too many
+	/// items does not move the items of the layouts after it.
+	/// </summary>
+	private RecordEntry[] PlaceItems(System.Collections.IList layouts, int symbolCount) {
+		RecordEntry[] entries = new RecordEntry[symbolCount];
+		int firstSlot = 0;
+		foreach (LayoutNode node in layouts) {
+			int level = node.GetLevel();
+			RecordEntry[] items = node.GetItems();
+			// Items beyond the level have no symbol number and are left out. Slots without an item
+			// stay null.
+			int usedCount = System.Math.Min(items.Length, level);
+			for (int itemIndex = 0; itemIndex < usedCount; itemIndex++) {
+				entries[firstSlot + itemIndex] = items[itemIndex];
+			}
+			// The next layout starts after the full level, whatever number of items was copied.
+			// For example, levels 3 and 2 with two items each fill slots 0, 1, 3 and 4.
+			firstSlot += level;
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// ReadFlags reads two shorts and combines them through checksummer.pki into the primary flag
 	/// word. A second pair is read for secondaryFlags only in the coded case, so how far the stream
 	/// advances depends on these flags.
@@ -268,4 +259,37 @@
 			sampleY[1] = kja();
 		}
 	}
+
+	/// <summary>
+	/// ReadSymbolValues decodes column 1 of the first symbolCount rows of symbolTable. Codes up to
+	/// 256 are stored directly, codes 257 to 512 repeat the previous symbol's value code-256 times,
+	/// and codes above 512 write code-512 zeros. For example, 5, 258 and 514 give 5, 5, 5, 0, 0.
+	/// </summary>
+	private void ReadSymbolValues(int[][] runTable, int[][] symbolTable, int symbolCount) {
+		int symbol = 0;
+		while (symbol < symbolCount) {
+			int code = kiu.aggt(runTable).aamt();
+			int value;
+			int runLength;
+			if (code <= 256) {
+				value = code;
+				runLength = 1;
+			} else if (code <= 512) {
+				// A repeat in first position has no previous symbol, so it repeats 0. For example,
+				// 258 and 4 give 0, 0, 4.
+				value = symbol > 0 ? symbolTable[symbol - 1][1] : 0;
+				runLength = code - 256;
+			} else {
+				value = 0;
+				runLength = code - 512;
+			}
+			// An over-long run stops at the last real row.
+			runLength = System.Math.Min(runLength, symbolCount - symbol);
+			while (runLength > 0) {
+				symbolTable[symbol][1] = value;
+				symbol++;
+				runLength--;
+			}
+		}
+	}
 }
